A column of indication circuits takes its width from the block type title alone. Circuit names and the column heading play no part, so a long name is painted past the right edge and cut off. The heading is also centred by the width of its original spelling although it is printed in capitals, so it sits off centre. Make each column wide enough for everything it paints, both when a block is assigned and when the font changes later, and centre the heading as printed. Columns that already fit must keep their width. Operators identify circuits by these names.

The width of a column is decided once, right after Count is set when a block is assigned. That code measures one string, the block type title, adds the vertical scrollbar width and 11 pixels, and widens the control if the sum is larger than the current Width. Nothing else the column shows takes part in that decision.

What the column paints is quite different. Draw puts a heading on top, then for each circuit a three-character number, a run of LEDs and the circuit's name from m_Labels. The name starts wherever the LEDs end and runs to the right without any check against Width. If it is longer than the space left over, the control's edge cuts it off. The title has no bearing on how long the names are, so the cause is simply that the wrong text is measured.

An example with round figures: the title measures 120 pixels, the scrollbar is 17, "000" measures 25, a row is 13 high and there is one LED per circuit. Today the title asks for 148, and a narrower control becomes 148 wide. The LED starts at 25 and the name at 25 plus 14, which is 39. A name 180 pixels long ends at 219, so 71 pixels of it fall outside the column. With the new sizing the name asks for 219 plus a margin of 2, and a control without a border becomes 221 wide.

The same figures with a name of 60 pixels show the other side. The name ends at 99 and asks for 101, the title still asks for 148, and the larger figure wins. The column is 148 wide before and after. I keep the title's sum and its rounding exactly as they stand, so a column whose names and heading already fit does not move by a pixel.

The heading has a smaller fault of the same kind. It is measured as ColumnName is spelled but painted through ToUpper, and capitals are usually wider. Say the mixed-case text measures 50 and the capitals 62, in a column 148 wide. Today painting starts at 49 and ends at 111, so its middle is at 80 instead of 74. Measuring the text that is really printed gives a start of 43 and a true centre. It also gives the right figure for deciding whether the heading fits, which the column now needs to know.

The obvious shortcut is to measure the names beside the title and repeat the offset arithmetic there. I don't like that, because the start of the names depends on the number width, the row height and m_CountLED, and a copy would drift from Draw the first time someone changes the LED spacing. Instead one small structure holds the heading, its size, the row height, the LED spacing and the two horizontal offsets. One method fills it, and both the sizing and Draw take their positions from it. Draw sets its horizontal position from the measured name offset before it prints the name, so the two cannot disagree.

Another option is to trim long names with an ellipsis, or widen the control from inside Draw. Trimming hides the very thing an operator reads to tell circuits apart. Widening in Draw would be in keeping with the way height grows there, but whoever places the columns would see the final width only after the first paint. The present code settles width at assignment, and I keep it there.

Assignment is not the only moment that matters, though. The class is constructed with a block, so the first measurement happens before the control has a parent, with whatever Font it has at that point. A WinForms control takes its parent's font when it is added, unless it has its own, and a larger font makes every string wider. So I remeasure when the font changes too. The width still only grows: going back to a smaller font leaves the column as wide as it was, the same one-way rule the title follows now.

The font handler needs some care. It can run before any block is assigned, and it can run while the control is being torn down, when asking for a Graphics would fail. It therefore does its work only if a block is present and the control is neither disposing nor disposed. The inherited handling runs first in every case.

Moving measurement earlier changes which failures matter. A null ColumnName today throws inside Draw, where it is caught and logged. The same null read during assignment would escape from the constructor. I treat a missing column name as an empty heading, so such a column is constructed normally and its rows are painted instead of the paint being abandoned. For the same reason an empty slice has no heading and never reads a circuit at its starting index. Null entries in m_Labels are harmless, since MeasureString returns an empty size for them.

The control may have a border, and Width includes it while painting happens in the client area. The new content figure adds the difference between Width and ClientSize.Width, which is zero without a border. I round the content width up, because rounding to nearest could shave a fraction off the last character. The cost is small: Draw measures three strings per paint, where it now measures "000" again for every circuit, and the names are measured only at assignment and on a font change.

Vertical behaviour stays where it is. The heading still starts at 2, the rows still use the measured height of "0", and the LED diameter is still that height minus 4. I leave growth in height to the paint as well, since it is a separate matter from names being cut off.

One thing remains to be checked outside this class. IndicationBlockPanel2ALL constructs these panels with a block, an index and a count, and loops over them afterwards. It probably lays them side by side using their Width. Columns will now be wider where names demand it, so the total may need more horizontal room. If it fixes positions before adding the panels to a parent with a larger font, a later widening could overlap a neighbour, and the placing code would then have to read Width after the panels are added.

A test should build a column with one name much longer than the title and assert that Width covers the name's start plus its measured width. A second should use short names and assert the width equals the title's figure, given a starting width below it. A third should enlarge Font after construction and expect growth, then shrink it and expect no change. A null ColumnName and a count of zero should both construct without throwing. Widths ought to be compared with measured strings, never with fixed pixels, because fonts and display scaling differ between machines.

@@ -3,9 +3,11 @@
  * circuit Index. Each circuit is drawn as a numbered row of LEDs with its name, under the column's
  * name. The constructor must store Index and the count before the block is assigned, because the
  * setter reads both. The setter builds the inherited labels, per-circuit colours from each
- * circuit's LedColor, and a width that fits the block type title. SetIndicationColumnValues copies
- * a run of bits into the first LED row and asks for a repaint. Draw lays out the rows and grows
- * this control and its parent to fit.
+ * circuit's LedColor, and a width that fits the block type title, the heading and the longest
+ * circuit name; a font change fits the width again. SetIndicationColumnValues copies a run of bits
+ * into the first LED row and asks for a repaint. MeasureLayout gives the positions that both the
+ * width and Draw rely on. Draw paints the rows and grows the height of this control and its parent
+ * to fit.
  */
 using System;
 
@@ -33,6 +35,27 @@
         /// Circuits[Index + n].
         /// </summary>
         private readonly int Index;
+        // Pixels kept free beside the block type title, on top of the vertical scrollbar width.
+        private const int TitleReserve = 11;
+        // Pixels kept free to the right of the heading and of the longest circuit name.
+        private const int RightMargin = 2;
+
+        /// <summary>
+        /// Measurements of the column for the current font, shared by the width and by Draw.
+        /// </summary>
+        private struct ColumnLayout
+        {
+            // Heading exactly as it is painted, and its measured size.
+            public string Heading;
+            public SizeF HeadingSize;
+            // Height of one line of text.
+            public int RowHeight;
+            // Horizontal distance between the left edges of neighbouring LEDs.
+            public int LedPitch;
+            // Left edges of the first LED and of the circuit name.
+            public int LedsLeft;
+            public int NamesLeft;
+        }
         #endregion
         #region public properties
 
@@ -71,15 +94,8 @@
                             }
                         }
                         Count = BlockCircuitCount;
-                        using (var g = CreateGraphics())
-                        {
-                            SizeF size = g.MeasureString(m_czgBlock.LzgBlock.BlockTypeDescription.Title, Font);
-
-                            // The width grows to fit the type title plus the vertical scrollbar
-                            // width plus 11 px, and is never reduced here.
-                            if(size.Width + SystemInformation.VerticalScrollBarWidth+11 > Width) 
-                                Width = Convert.ToInt32(size.Width + SystemInformation.VerticalScrollBarWidth + 11);
-                        }
+                        // The labels and the count are in place by now; the measuring needs both.
+                        FitWidthToContent();
                     }
                 }
             }
@@ -135,14 +151,14 @@
             try
             {           
                 Brush blackBrush = Brushes.Black;
-                // The heading is the ColumnName of the slice's first circuit. Here width holds the
+                ColumnLayout layout = MeasureLayout(g);
+                // The heading is centred by the size of the text as painted. Here width holds the
                 // running vertical offset, not a horizontal size.
-                string str = m_czgBlock.Circuits[Index].ColumnName;
-                SizeF sizef = g.MeasureString(str, Font);
+                string str = layout.Heading;
                 width = 2;
-                g.DrawString(str.ToUpper(), Font, blackBrush, (this.Width - sizef.Width) / 2.0f, width);
-                width += (int)sizef.Height + 1;
-                int height = (int)g.MeasureString("0", Font).Height;
+                g.DrawString(str, Font, blackBrush, (this.Width - layout.HeadingSize.Width) / 2.0f, width);
+                width += (int)layout.HeadingSize.Height + 1;
+                int height = layout.RowHeight;
                 int led_height = height - 4;
                 for (int i = 0; i < Count; i++)
                 {               
@@ -156,7 +172,7 @@
                     str = str.PadLeft(3, ' ');
                     left = 0;
                     g.DrawString(str, Font, blackBrush, left, width);
-                    left = Convert.ToInt32(g.MeasureString("000", Font).Width);
+                    left = layout.LedsLeft;
                     for (int j = 0; j < m_CountLED; j++)
                     {
                         Brush curBrush = m_State[j, i] ? brush[i, 1] : brush[i, 0];
@@ -173,8 +189,10 @@
                             g.FillEllipse(Brushes.Yellow, left - 2, width, height, height);
                             g.FillEllipse(curBrush, left, width + 2, led_height, led_height);        
                         }
-                        left += height + 1;
+                        left += layout.LedPitch;
                     }
+                    // The column's width was fitted to names that start at this offset.
+                    left = layout.NamesLeft;
                     g.DrawString(m_Labels[i], Font, blackBrush, left, width);                    
                     width += height + 1;
                 }
@@ -205,6 +223,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Fits the width again, because a font set later or taken from the parent changes the
+        /// size of every text in the column.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The font can change before a block is assigned or while the control is torn down.
+            if (m_czgBlock != null && !Disposing && !IsDisposed)
+                FitWidthToContent();
+        }
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -212,6 +241,67 @@
         }
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Returns the ColumnName of the slice's first circuit in capitals, as it is painted. An
+        /// empty slice or a missing name gives an empty heading.
+        /// </summary>
+        private string GetHeading()
+        {
+            if (BlockCircuitCount == 0)
+                return string.Empty;
+            string name = m_czgBlock.Circuits[Index].ColumnName;
+            return name == null ? string.Empty : name.ToUpper();
+        }
+
+        /// <summary>
+        /// Measures the heading and the parts of a row with the current font.
+        /// </summary>
+        private ColumnLayout MeasureLayout(Graphics g)
+        {
+            ColumnLayout layout = new ColumnLayout();
+            layout.Heading = GetHeading();
+            layout.HeadingSize = g.MeasureString(layout.Heading, Font);
+            layout.RowHeight = (int)g.MeasureString("0", Font).Height;
+            layout.LedPitch = layout.RowHeight + 1;
+            // The row number takes three characters; the LEDs follow it and the name follows them.
+            layout.LedsLeft = Convert.ToInt32(g.MeasureString("000", Font).Width);
+            layout.NamesLeft = layout.LedsLeft + m_CountLED * layout.LedPitch;
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns the width of the longest circuit name, or 0 when there are no names.
+        /// </summary>
+        private float MeasureWidestLabel(Graphics g)
+        {
+            float widest = 0;
+            foreach (string label in m_Labels)
+                widest = Math.Max(widest, g.MeasureString(label, Font).Width);
+            return widest;
+        }
+
+        /// <summary>
+        /// Widens the control to fit the block type title, the heading and every circuit name.
+        /// The width is never reduced here.
+        /// </summary>
+        private void FitWidthToContent()
+        {
+            using (var g = CreateGraphics())
+            {
+                float titleWidth = g.MeasureString(m_czgBlock.LzgBlock.BlockTypeDescription.Title, Font).Width
+                    + SystemInformation.VerticalScrollBarWidth + TitleReserve;
+
+                ColumnLayout layout = MeasureLayout(g);
+                float contentWidth = Math.Max(layout.HeadingSize.Width, layout.NamesLeft + MeasureWidestLabel(g));
+                // Width includes a border, if there is one, while the content needs client area.
+                int paintedWidth = (int)Math.Ceiling(contentWidth) + RightMargin + (Width - ClientSize.Width);
+
+                float requiredWidth = Math.Max(titleWidth, paintedWidth);
+                if (requiredWidth > Width)
+                    Width = Convert.ToInt32(requiredWidth);
+            }
+        }
         #endregion
     }
 }
